The tutorial tests repeat themselves. The two boss-run tests each rebuild the same saved player at checkpoint 1 and walk the same way to the boss: title, character panel, item panel, the boss's approach line, the "attack now" line. Only the first test checks anything along that path. The losing test walks it blind, so a broken pause, distance or attackable boss fails there only later, with a confusing assertion. Many steps also wait for a line and then assert the run is paused as two separate statements. The way into the boss fight should be written once and fully checked for both tests. Waiting for a pausing line should read as one step.

Right now `BeatingTheBossFinishesTheTutorialAndTheNextStartIsTheNormalTitle` and `LosingToTheBossAlsoFinishesTheTutorial` both open with `TestScene.SavedPlayer("{\"TutorialDialogNode\":1,\"ReviveCount4Tutorial\":1}")`. They then call `HeroSelect`, tap `Invoke_StartGame` on the character and item-begin panels, wait for line 18 with 900 frames, tap it, wait for line 19 with 300 frames and tap it. The first test puts real checks between those steps. It checks that the saved state is a boss tutorial with no skip button, and that the character panel opens. It checks that the run is paused on line 18, with the length between `boss.AppearDistance - TutorialManager.m_pIns.BossNearDistance` and `boss.AppearDistance`. It checks that it is paused again on line 19 with `boss.CanBeAttack()` true, and unpaused after the tap. The second test keeps only the waits and taps.

So the duplication is not harmless. The losing test relies on the same preconditions but never states them. If the line-18 pause stops happening, the losing test still passes through `RunUntilLine(18, 900)`, because that helper checks only that the text matches. It would then fail later, somewhere around `RunUntilLine(21, 3000)` or the checkpoint assertion, and the message would point at the wrong step.

The second weakness is smaller but runs through the whole file. "Wait for this line, then assert the game is paused" appears as `RunUntilLine(n, frames)` followed by `Assert.True(GameUIController.m_pIns.m_PauseGame)`. It is used for the attack tip at line 7, the items at line 8, the shield at line 11, and the boss lines 18, 19 and 20. Every scripted stop of the run in this tutorial is a paused dialog, so pairing the two is the natural unit of that script.

I want two helpers. The first is a small `RunUntilPause(_index, _maxFrames)`. It calls `RunUntilLine` and then asserts the pause, so the frame budget and the line assertion stay exactly as they are. The second is `IntoTheBossFight`, which holds the whole checked path from the saved player to the moment the boss can be hit. It keeps every assertion the first boss test makes today. Both tests need the prefs path, because they later read `"TutorialState":0` and the checkpoint out of the file. The beating test also needs the `BossLogic` to hit it down to zero. So the helper returns the boss and hands back the prefs path through an `out` parameter.

I could instead return only the prefs and let the test read `BossLogicManager.m_pIns.CurBossLogic` after the helper. But the first test today takes the boss right after the start taps, before any running. I don't want to assume the current boss reference stays the same object through the run. Keeping the capture point inside the helper leaves that order unchanged.

I also thought about a helper for the "read a line then tap" pairs, such as the loops over 3 to 6 and 22 to 24 and the lines 9 and 14. Those are already short and each sits next to different assertions. Folding them in would spread this change across the whole file for little gain. The boss path and the paused waits are the repeated structure that hides missing checks, so I keep to those.

Here is what changes for the losing test. Today, after the start taps, it waits up to 900 frames for `Script(18)`, taps, waits up to 300 frames for `Script(19)`, and taps. Nothing else is verified. With the helper, the same waits and taps happen with the same frame budgets. In addition, the test now requires that loading the saved checkpoint gives `IsBossTutorial()` true and a hidden `StepBtn`, and that `HeroSelect` lands on `CHARACTER_PANEL`. It requires that the run is paused at line 18 inside the boss's approach window, paused at line 19 with the boss attackable, and running again after that tap. These are added checks only. Nothing in the losing test is dropped or loosened, and its later steps (line 21, node 2 in the prefs, the end of the tutorial) are untouched.

For the beating test the observable sequence stays the same. The opening comment about the save left by the upgrade steps moves onto the helper, because that is where the save is now made. The final `RunUntilLine(20, 2)` plus its pause assertion becomes `RunUntilPause(20, 2)`, which is still two frames and the same two checks. The hit loop over `boss.CanBeAttack()` still runs on the returned boss. In the first test, lines 7, 8 and 11 swap their pair for `RunUntilPause` with the same 600-frame budgets. The assertions that follow them stay in place: the length ranges 100 to 110 and 250 to 260, the attack tip visibility, and the tap afterwards.

One edge case is the order inside the helper. The pause assertion must come before the length check, as it does today. Otherwise a run that never paused could fail first on the length check, which points at the wrong step, since no frames pass between the two checks. `RunUntilPause` keeps that order because it asserts the pause as soon as the line appears. The `out` parameter is plain C# and needs no new import, and every helper stays private and static like the others in the class. No test name changes, so nothing that selects tests by name is affected.

Both boss tests should now fail at the same, well-named point if the boss approach breaks. For example, if the line-18 pause were lost, the failure would be the pause assertion right after line 18 appears, in both tests alike, instead of one of them passing that point silently.

@@ -35,6 +35,35 @@
 			Engine.Frame();
 		}
 		Assert.Equal(Script(_index), Line());
+	}
+
+	// Runs on until the given line is on screen over a paused run.
+	static void RunUntilPause(int _index, int _maxFrames)
+	{
+		RunUntilLine(_index, _maxFrames);
+		Assert.True(GameUIController.m_pIns.m_PauseGame);
+	}
+
+	// As the upgrade steps leave the save (checkpoint 1, revived once) into the boss run,
+	// through the boss's lines up to the moment it can be hit.
+	static BossLogic IntoTheBossFight(out string _prefs)
+	{
+		_prefs = TestScene.SavedPlayer("{\"TutorialDialogNode\":1,\"ReviveCount4Tutorial\":1}");
+		Assert.True(TutorialManager.m_pIns.IsBossTutorial());
+		Assert.False(InitPanelLogic.m_pIns.StepBtn.activeSelf);
+		TestScene.HeroSelect();
+		Assert.Equal(PANEL_NAME.CHARACTER_PANEL, UILogic.m_pIns.CurPanelName);
+		TestScene.Tap("CharacterPanelLogic", "Invoke_StartGame");
+		TestScene.Tap("ItemBeginPanelLogic", "Invoke_StartGame");
+		BossLogic boss = BossLogicManager.m_pIns.CurBossLogic;
+		RunUntilPause(18, 900);
+		Assert.InRange(Length(), boss.AppearDistance - TutorialManager.m_pIns.BossNearDistance, boss.AppearDistance);
+		TapDialog();
+		RunUntilPause(19, 300);
+		Assert.True(boss.CanBeAttack());
+		TapDialog();
+		Assert.False(GameUIController.m_pIns.m_PauseGame);
+		return boss;
 	}
 
 	// A new player through the opening lines; the last one starts the opening camera move.
@@ -96,16 +125,14 @@
 		}
 		Assert.Null(Line());
 		// 100 m in: the attack tip pauses the run
-		RunUntilLine(7, 600);
-		Assert.True(GameUIController.m_pIns.m_PauseGame);
+		RunUntilPause(7, 600);
 		Assert.InRange(Length(), 100f, 110f);
 		Assert.True(TutorialAttack.m_pIns.TipsObj.activeSelf);
 		TapDialog();
 		Assert.False(GameUIController.m_pIns.m_PauseGame);
 		Assert.False(TutorialAttack.m_pIns.TipsObj.activeSelf);
 		// 150 m further: the items
-		RunUntilLine(8, 600);
-		Assert.True(GameUIController.m_pIns.m_PauseGame);
+		RunUntilPause(8, 600);
 		Assert.InRange(Length(), 250f, 260f);
 		TapDialog();
 		Assert.Equal(Script(9), Line());
@@ -118,8 +145,7 @@
 		// the countdown, then the run goes on
 		Engine.Frames(120);
 		Assert.False(GameUIController.m_pIns.m_PauseGame);
-		RunUntilLine(11, 600);
-		Assert.True(GameUIController.m_pIns.m_PauseGame);
+		RunUntilPause(11, 600);
 		TapDialog();
 		TestScene.Tap("MainPanelLogic", "Invoke_UseIPShield");
 		Assert.False(GameUIController.m_pIns.m_PauseGame);
@@ -233,30 +259,13 @@
 	[Fact]
 	public void BeatingTheBossFinishesTheTutorialAndTheNextStartIsTheNormalTitle()
 	{
-		// as the upgrade steps leave the save: checkpoint 1, revived once
-		string prefs = TestScene.SavedPlayer("{\"TutorialDialogNode\":1,\"ReviveCount4Tutorial\":1}");
-		Assert.True(TutorialManager.m_pIns.IsBossTutorial());
-		Assert.False(InitPanelLogic.m_pIns.StepBtn.activeSelf);
-		TestScene.HeroSelect();
-		Assert.Equal(PANEL_NAME.CHARACTER_PANEL, UILogic.m_pIns.CurPanelName);
-		TestScene.Tap("CharacterPanelLogic", "Invoke_StartGame");
-		TestScene.Tap("ItemBeginPanelLogic", "Invoke_StartGame");
-		BossLogic boss = BossLogicManager.m_pIns.CurBossLogic;
-		RunUntilLine(18, 900);
-		Assert.True(GameUIController.m_pIns.m_PauseGame);
-		Assert.InRange(Length(), boss.AppearDistance - TutorialManager.m_pIns.BossNearDistance, boss.AppearDistance);
-		TapDialog();
-		RunUntilLine(19, 300);
-		Assert.True(GameUIController.m_pIns.m_PauseGame);
-		Assert.True(boss.CanBeAttack());
-		TapDialog();
-		Assert.False(GameUIController.m_pIns.m_PauseGame);
+		string prefs;
+		BossLogic boss = IntoTheBossFight(out prefs);
 		while (boss.CanBeAttack())
 		{
 			boss.BeAttack(boss.MaxHP);
 		}
-		RunUntilLine(20, 2);
-		Assert.True(GameUIController.m_pIns.m_PauseGame);
+		RunUntilPause(20, 2);
 		TapDialog();
 		// done: saved off, back on the title with the closing lines
 		Assert.False(TutorialManager.m_pIns.m_Enable);
@@ -281,14 +290,8 @@
 	[Fact]
 	public void LosingToTheBossAlsoFinishesTheTutorial()
 	{
-		string prefs = TestScene.SavedPlayer("{\"TutorialDialogNode\":1,\"ReviveCount4Tutorial\":1}");
-		TestScene.HeroSelect();
-		TestScene.Tap("CharacterPanelLogic", "Invoke_StartGame");
-		TestScene.Tap("ItemBeginPanelLogic", "Invoke_StartGame");
-		RunUntilLine(18, 900);
-		TapDialog();
-		RunUntilLine(19, 300);
-		TapDialog();
+		string prefs;
+		IntoTheBossFight(out prefs);
 		// a death after the boss came: line 21 instead of a revive
 		RunUntilLine(21, 3000);
 		Assert.Contains("\"TutorialDialogNode\":2", File.ReadAllText(prefs));
